The notification table keeps one column per state transition between the action column and the details column, but the column lookup knows nothing about them. Asking for the property of a transition column gives the same answer as asking about an index outside the table, so code working with those cells has to redo the layout arithmetic itself. The lookup should be able to say which transition a column belongs to and which column a transition occupies, with a clear "none" answer for anything else. Existing property lookups must keep returning exactly what they return today.

The class owns the column layout of the notification table. The action column sits at 0, and Initialize takes the number of state transitions and puts details at that count plus one and deactivation at that count plus two. The gap this leaves is deliberate: the comment in Initialize says that with 3 transitions the indexes 1 to 3 map to no property. So the class reserves room for the transition columns, yet offers no way to ask about them.

The awkward part shows in GetProperty. It starts from default(AlarmNotificationActionProperty) and overwrites that only when the index matches a known property column. A transition column matches none of them and falls through with the enum's zero value. So does an index far beyond the table. A caller holding a column index therefore cannot learn from the result whether it is looking at a transition cell or at nothing at all, and if the zero value happens to be a real property, the answer is even misleading.

Take a table initialized with 3 transitions. Today GetProperty(2) returns the default value, and GetProperty(9) returns the same default value, although column 2 is the second transition and column 9 does not exist. With the new lookup, GetTransitionIndex(2) returns 1, the zero-based index of that transition, while GetTransitionIndex(9) returns -1. In the other direction, GetTransitionColumnIndex(1) returns 2 and GetTransitionColumnIndex(3) returns -1, because 3 transitions only have the indexes 0 to 2.

The obvious alternative is to make GetProperty itself more honest, by throwing or by returning some dedicated value for transition columns. I rule that out. AbstractAlarmClassObject returns the result of GetProperty for a byte column directly, so a new exception or a different value there would reach code that gets the default today. A dedicated value would also mean a new member in an enum that belongs to another part of the program. Separate methods leave every present result alone, and I only extend the comment beside the default so that it names the transition columns and points to the method that recognises them.

I also keep the new methods on the class and do not touch IAlarmNotificationActionColumnLookup, which is not declared here and may have other implementers that I would have to check first. AlarmNotificationTreeTableNode holds the concrete type and initializes it itself, so it can use the new lookups straight away. Code that goes through APEnvironment only gets the interface, and extending that is a separate decision. Because the methods are not interface members, their exception texts start with the class name.

To answer either question the class needs the transition count, which Initialize currently uses for its arithmetic and then forgets. I store it in a field next to the two column fields. Since Initialize may be called again for a new count, the assignment belongs there together with the others, so the range always matches the latest layout. The first transition column gets a named constant, defined as the column after the action column, and both methods use it, so that they cannot disagree with each other. The sums for details and deactivation stay as they stand, since they already give the right positions.

The edges follow from a single range check on the transition index. With 0 transitions the range is empty, details sits at 1, and GetTransitionIndex(1) returns -1 instead of claiming the details column. With 3 transitions, column 0 becomes transition index -1 before the check and is rejected, and column 4, the details column, becomes 3 and is rejected as well. Using -1 for "none" fits an index that can never be negative otherwise. Before Initialize has run, both methods throw InvalidOperationException like the existing lookups, because an unset count of 0 would otherwise quietly report that no transitions exist.

Two comments have to follow. The file header speaks of both lookups throwing before initialization, which is too narrow once there are four, and it should also mention the transition mapping. The comment in Initialize should say what indexes 1 to 3 are, not merely that they lack a property.

A test should initialize with 3 and check that each transition index from 0 to 2 survives the trip to its column and back, that columns 0, 4, 5 and 9 give -1, and that transition indexes -1 and 3 give -1. It should then initialize the same instance with 1 and check that column 2 no longer counts as a transition. One more case with a fresh instance pins the exception from both methods, and GetProperty(2) with 3 transitions should still give the default value.

@@ -1,7 +1,8 @@
 /*
  * Maps notification table columns to action properties and back. The action column is fixed at 0,
  * and Initialize places the details and deactivation columns after the state transition columns.
- * Both lookups throw InvalidOperationException until Initialize has run.
+ * The state transition columns in between are mapped to zero-based transition indexes and back.
+ * All lookups throw InvalidOperationException until Initialize has run.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels {
 	using System;
@@ -15,6 +16,8 @@
 	[TypeGuid("{E7BE8F18-120D-4370-A6EA-F8D10E8AA4A3}")]
 	internal sealed class AlarmNotificationTableColumns : IAlarmNotificationActionColumnLookup {
 		internal const int COLIDX_ACTION = 0;
+		// The state transition columns follow the action column directly.
+		private const int COLIDX_FIRST_TRANSITION = COLIDX_ACTION + 1;
 		internal const int COLIDX_DEACTIVATE = -1;
 		/// <summary>
 		/// The column of the action's notifiable, by the name the alarm class editor's controller checks it under: the
@@ -24,12 +27,14 @@
 
 		private int _iColDeactivate;
 		private int _iColDetails;
+		private int _iCountAlarmStateTransitions;
 
 		private bool _bInitialized;
 
 		public void Initialize(int iCountAlarmStateTransitions) {
-			// With 3 transitions, details lands at 4 and deactivation at 5, and indexes 1 to 3 map
-			// to no property here.
+			_iCountAlarmStateTransitions = iCountAlarmStateTransitions;
+			// With 3 transitions, details lands at 4 and deactivation at 5, and indexes 1 to 3 are
+			// the transition columns, which map to no property.
 			_iColDetails = iCountAlarmStateTransitions + 1; 
 			_iColDeactivate = iCountAlarmStateTransitions + 2; 
 			// Initialize can be called again to place the columns for a new transition count.
@@ -59,7 +64,8 @@
 					"IAlarmNotificationActionColumnLookup: Call method Initialize before calling method GetProperty");
 			}
 
-			// An index that matches no column returns this default, the enum's zero value.
+			// An index that matches no property column returns this default, the enum's zero value.
+			// That includes the transition columns; GetTransitionIndex recognises those.
 			AlarmNotificationActionProperty prop = default(AlarmNotificationActionProperty);
 			// The checks run in this order, so if two indexes coincide, the earlier property wins.
 			if (iColumnIndex == COLIDX_ACTION) {
@@ -71,5 +77,38 @@
 			}
 			return prop;
 		}
+
+		/// <summary>
+		/// Returns the column of the state transition with the given zero-based index, or -1 if there is no such
+		/// transition.
+		/// </summary>
+		public int GetTransitionColumnIndex(int iTransitionIndex) {
+			if (!_bInitialized) {
+				throw new InvalidOperationException(
+					"AlarmNotificationTableColumns: Call method Initialize before calling method GetTransitionColumnIndex");
+			}
+
+			if (iTransitionIndex < 0 || iTransitionIndex >= _iCountAlarmStateTransitions) {
+				return -1;
+			}
+			return COLIDX_FIRST_TRANSITION + iTransitionIndex;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the state transition shown in the given column, or -1 if the column is not
+		/// a state transition column.
+		/// </summary>
+		public int GetTransitionIndex(int iColumnIndex) {
+			if (!_bInitialized) {
+				throw new InvalidOperationException(
+					"AlarmNotificationTableColumns: Call method Initialize before calling method GetTransitionIndex");
+			}
+
+			int iTransitionIndex = iColumnIndex - COLIDX_FIRST_TRANSITION;
+			if (iTransitionIndex < 0 || iTransitionIndex >= _iCountAlarmStateTransitions) {
+				return -1;
+			}
+			return iTransitionIndex;
+		}
 	}
 }
